The skill cost tests never use a skill that costs hp, so a mistake in how that cost is read or compared would go unnoticed. Cover a skill that costs hp, mp and ap together, where a shortfall in any one of them makes the skill unaffordable. Listeners should also be checked when ap is what falls short, not only the flag.

SkillCostIsCheckedAgainstTheDataOfItsLevel loads its skill with costs of 0, 20 and 1, in the order hp, mp, ap. With an hp cost of 0, any amount of hp is enough, so nothing in that test depends on hp being compared at all. If the rule ignored hp, the test would still pass. The other test in the class probably has the same gap, since it is about a level without data rather than about amounts.

The ap case there has a smaller gap. After flushing 100, 500 and 0, it asserts only that IfCostEnough is false. The listener's value just before that is false, because the line above the case asserts it, so a callback that stayed silent for an ap shortfall would leave notCovered at false and nobody would notice. Asserting that notCovered is true closes that hole, and the value has to change for the assertion to hold.

For hp I want one skill with three different costs: 50 hp, 20 mp and 2 ap. Adding an hp cost to the existing skill would be shorter, but that test reads well as an mp and ap story, and changing its setup would blur what it pins down. I also prefer one test with successive flushes to a parameterised one. Each row would load the same skill id again, and whether the data manager accepts a repeated id still has to be checked. A single load avoids the question. Skill id 1203 and unit id 9003 keep the new data apart from the 1201 and 9001 used next to it.

The amounts are chosen so that mixing up hp and mp shows. Flushing 30, 100 and 3 must fail, because 30 is below 50. If the two costs were swapped, 30 would cover 20 and 100 would cover 50, and the skill would wrongly count as affordable. Flushing 100, 30 and 3 must succeed, while swapped costs would reject it because 30 is below 50. Under the present setup with an hp cost of 0, the first of these inputs is covered whether or not hp is compared, so it says nothing about hp.

After that, 10 mp fails on mp alone and 1 ap fails on ap alone, with a covered state in between so the listener has to move back each time. I check the flag and the listener together at every step, since they report opposite senses of the same result. I leave out hp exactly equal to its cost: whether a skill may spend the last of it is a separate rule, and this test should not settle it by accident. Nothing in the loading helper has to change, as it already takes an hp cost.

@@ -62,6 +62,40 @@
     }
 
     [Fact]
+    public void EveryCostOfTheSkillHasToBeCovered()
+    {
+        LoadSkill(1203, 1, 9003, 50, 20, 2);
+        SingleSkillLogic skill = new SingleSkillLogic();
+        skill.SetInfo(1203, 1, 0);
+        bool? notCovered = null;
+        skill.OnCostValidate = v => notCovered = v;
+
+        // 30 hp do not cover a cost of 50, though they would cover the mp cost.
+        skill.FlushCostEnoughStatus(30, 100, 3);
+        Assert.False(skill.IfCostEnough());
+        Assert.True(notCovered);
+
+        // 100 hp do, and 30 mp only have to cover the mp cost of 20.
+        skill.FlushCostEnoughStatus(100, 30, 3);
+        Assert.True(skill.IfCostEnough());
+        Assert.False(notCovered);
+
+        // Only mp falls short.
+        skill.FlushCostEnoughStatus(100, 10, 3);
+        Assert.False(skill.IfCostEnough());
+        Assert.True(notCovered);
+
+        skill.FlushCostEnoughStatus(100, 30, 3);
+        Assert.True(skill.IfCostEnough());
+        Assert.False(notCovered);
+
+        // Only ap falls short.
+        skill.FlushCostEnoughStatus(100, 30, 1);
+        Assert.False(skill.IfCostEnough());
+        Assert.True(notCovered);
+    }
+
+    [Fact]
     public void SkillCostIsCheckedAgainstTheDataOfItsLevel()
     {
         LoadSkill(1201, 3, 9001, 0, 20, 1);
@@ -83,6 +117,7 @@
         // An ap cost of 1 is not covered by 0 ap, however much mp there is.
         skill.FlushCostEnoughStatus(100, 500, 0);
         Assert.False(skill.IfCostEnough());
+        Assert.True(notCovered);
     }
 
     [Fact]
